A synchronous receiver registered on the logger cache only reaches the loggers that exist at the moment it is registered. Any logger defined afterwards never reports to it, even though the receiver is still meant to be active. Test code that attaches a receiver early and then exercises components that create new loggers silently misses their messages. The cache should remember every receiver that is currently registered and hand it to each logger it creates later. Removing a receiver should stop it from being given to future loggers. Existing loggers should keep behaving as they do today.

Today `addSynchronousReceiver` takes `m_objectLock`, walks `m_nameToObjectMap`, and calls `AddSynchronousReceiver` on every logger it finds. Nothing about the receiver is kept once the walk ends. The comment inside the method says so directly: only loggers defined so far get the receiver, and loggers created afterwards do not. `removeSynchronousReceiver` mirrors it, walking the same map under the same lock and calling `removeSynchronousReceiver` on each logger.

Loggers come into existence in `createNewObject`, which the superclass calls lazily from `defineObject` when `defineLogger` is asked for a pair it has not seen. That method builds an `OKLogger` from the component and location and returns it bare. So the gap is in two places at once: nothing records a registration, and nothing consults a registration when a logger is born.

This matters for the program, not just in theory. OKLogService keeps a single cache created with capacity 200. It defines loggers through `defineLogger` and adds and removes `m_consoleReceiver` through the two receiver methods. Loggers are created on demand, so any logger defined after the console receiver is switched on stays silent towards it. The documented purpose of the receiver is to let tester classes verify that logging works "over time", and that is exactly the case that breaks.

My plan is to give the cache a record of the receivers that are currently registered. I will use a `System.Collections.ArrayList` named `m_synchReceivers`, written fully qualified the same way the file writes `System.String`, so no new using directive is needed. It is created in the constructor next to `m_service`. `addSynchronousReceiver` appends the receiver to it and `removeSynchronousReceiver` removes it, both inside the `lock (m_objectLock)` block they already hold. A new private helper, `attachRegisteredReceivers`, goes through the list in registration order and calls `AddSynchronousReceiver` on a logger. `createNewObject` calls it on the logger it has just built, before returning it.

I considered another route. The cache could simply re-run the add walk after every define. But that would hand the receiver again to loggers that already have it, and it would cost a full map walk on each definition. Attaching once at creation is the only point where a logger is guaranteed to be new.

A flag on the cache recording "a receiver is active" would also fall short. Receivers are objects, and more than one can be registered. The logger needs the actual instances, so a list is the natural shape.

Duplicates need a decision. If the same receiver is added twice today, every existing logger gets two `AddSynchronousReceiver` calls. A single remove then gives each logger one `removeSynchronousReceiver` call. Whatever the logger makes of that, the cache should not invent a different rule for new loggers. So the list keeps one entry per add, and `ArrayList.Remove` drops only the first matching entry per remove. It does nothing if the receiver was never registered, which also leaves removing an unknown receiver harmless. A logger created in between is then called exactly as often as an old logger was net of removals.

Locking is the next concern. The list is only touched while `m_objectLock` is held. The class comment on `createNewObject` says creation is controlled by the superclass lock, which is probably `m_objectLock` itself, since it is the lock this class uses around the map. I do not want to rely on that guess, so the helper takes `lock (m_objectLock)` itself. Monitor locks in .NET are reentrant. If creation already runs under that lock, the extra acquisition is free. If it runs under some other lock, the list is still read consistently.

The lock also gives the one ordering guarantee that matters. A receiver cannot be recorded while a logger is halfway through taking the list. Nor can a walk in `addSynchronousReceiver` miss a logger that was created just before the receiver was recorded. Either the logger is in the map when the walk runs, or it is created after the receiver is in the list.

Could a logger get a receiver twice, once from the walk and once at creation? Only if a logger were created after the receiver was recorded and also found by that same walk. Both steps happen inside one `lock (m_objectLock)` block, so that cannot happen if creation goes through that lock. Even if it does not, creation only adds the logger to the map once it returns. That ordering belongs to the superclass and probably still has to be checked, but it is the usual shape of a `defineObject`.

I pass the new logger to the helper as `(IOKLogger) lg`. The existing add walk casts every map entry to `IOKLogger` and calls `AddSynchronousReceiver` on it, and every entry is an `OKLogger` made here. So the cast is already relied on. The helper uses the same call in the same way.

A worked example shows the difference. Suppose the service calls `addSynchronousReceiver(m_consoleReceiver)` while the map holds only the logger for ("A", "L1"), and then calls `defineLogger("B", "L2")`. Under the present code the new ("B", "L2") logger is created with no receivers, so its messages never reach the console receiver. Under the new code `createNewObject` hands it `m_consoleReceiver`, and both loggers report to it. If the service then calls `removeSynchronousReceiver(m_consoleReceiver)` and defines ("C", "L3"), the list is empty again. The new logger gets nothing, which is what it gets today.

Some things stay unchanged. Defining a pair that already exists probably returns the cached logger without calling `createNewObject`, so it gets no extra calls. `removeLogger` and `getLogger` are untouched. A logger removed from the cache keeps whatever receivers it had, as today, and if the pair is defined again the fresh logger receives the receivers that are registered at that moment. The walks over existing loggers keep their order and their calls. OKLogService's calls compile as before. The one change that caller notices is the intended one: loggers defined after a registration now deliver to the receiver. I also have to correct the comments that claim otherwise, namely the note inside `addSynchronousReceiver` and the summaries of both receiver methods.

A test should pin down four things. First, define one logger, register a receiver, define a second, and check that messages from both reach it. Second, remove the receiver, define a third logger, and check that the third delivers nothing to it. Third, register the same receiver twice, remove it once, and define a logger; that logger should see exactly one `AddSynchronousReceiver` call. Fourth, removing a receiver that was never added leaves later loggers unaffected.

@@ -12,6 +12,9 @@
     public class OKLoggerCache : SortedObjectCache
     {
         internal OKLogService m_service;
+        // Synchronous receivers registered through addSynchronousReceiver and not yet removed, one
+        // entry per registration.  Loggers created later are handed these.  Guarded by m_objectLock.
+        private System.Collections.ArrayList m_synchReceivers;
         private const System.String RANDOM_STRING = "!3506$817R304537#9143";
 
         /// <summary>
@@ -24,6 +27,7 @@
             : base(capacity)
         {
             m_service = service;
+            m_synchReceivers = new System.Collections.ArrayList();
         }
 
         /// <summary>
@@ -69,6 +73,9 @@
             OKLogComponent component = (OKLogComponent) m_service.GetComponent(componentName);
 
             OKLogger lg = new OKLogger(component, location);
+            // A logger created after a receiver was registered must still report to it, so it is
+            // handed every receiver that is currently registered.
+            attachRegisteredReceivers((IOKLogger) lg);
             return lg;
         }
 
@@ -103,17 +110,38 @@
         }
 
         /// <summary>
+        /// Gives a newly created logger every synchronous receiver that is currently registered,
+        /// once per registration and in the order they were registered.
+        /// </summary>
+        /// <param name="logger">The logger that has just been created</param>
+        private void attachRegisteredReceivers(IOKLogger logger)
+        {
+            // The lock is reentrant, so this is safe whether or not the caller already holds it.
+            lock (m_objectLock)
+            {
+                for (int i = 0; i < m_synchReceivers.Count; i++)
+                {
+                    IOKLogSynchReceiver receiver = (IOKLogSynchReceiver) m_synchReceivers[i];
+                    logger.AddSynchronousReceiver(receiver);
+                }
+            }
+        }
+
+        /// <summary>
         /// This routine is used to synchronously receive all messages that are issued 
         /// by this component.  It is used by our tester classes to verify that
         /// the OpenLog works as we expect over time.
+        /// The receiver is remembered, so loggers defined later receive it as well, until it is
+        /// removed again with removeSynchronousReceiver.
         /// </summary>
         public virtual void addSynchronousReceiver(IOKLogSynchReceiver receiver)
         {
             // Walks the hashtable instead of the sorted array because loggers are never added to
-            // the array. Only loggers defined so far get the receiver; loggers created afterwards
-            // do not.
+            // the array. The receiver is also recorded under the same lock, so loggers created
+            // afterwards are handed it by createNewObject.
             lock (m_objectLock)
             {
+                m_synchReceivers.Add(receiver);
                 IXPDictionaryEnumerator enum_Renamed =
                     m_nameToObjectMap.GetEnumerator();
                 while (enum_Renamed.MoveNext())
@@ -127,7 +155,8 @@
 
         /// <summary>
         /// This routine is used to remove the synchronous receiver that was previously
-        /// set using addSynchReceiver.
+        /// set using addSynchReceiver.  One registration of the receiver is forgotten, so loggers
+        /// defined afterwards are no longer handed it unless it was added more than once.
         /// </summary>
         public virtual void removeSynchronousReceiver(IOKLogSynchReceiver receiver)
         {
@@ -135,6 +164,8 @@
             // logger present when the walk starts is visited.
             lock (m_objectLock)
             {
+                // Drops the first matching registration; does nothing if the receiver is unknown.
+                m_synchReceivers.Remove(receiver);
                 IXPDictionaryEnumerator enum_Renamed =
                     m_nameToObjectMap.GetEnumerator();
                 while (enum_Renamed.MoveNext())
